A wait alert stays on screen until the code that opened it hides it. If the reply it waits for never comes, the player is left looking at it with nothing to end it.

Callers should be able to give a wait alert, or any other popup, an optional number of seconds after which it closes by itself, even when another popup covers it or game time is stopped. The usual hide notification should still arrive, and the caller should be able to tell that time ran out. Popups given no limit must behave as they do now.

ShowWaitAlert creates a CAlert, shows it with the title, the message and a third argument of true, and returns it. After that, closing it is the caller's duty. Nothing in that method bounds how long the alert may stay, so a caller whose awaited event never happens leaves it on screen. The true flag probably puts the alert into a form the player cannot dismiss, which would make it worse, but the need exists either way.

The manager is the right owner for a limit. Each caller could run its own timer and call Hide, but then each would have to cancel it on success and remember when the alert really appeared. The popup already knows that moment, because onShow runs then and sets canupdate, and the manager already has a per-frame Update that looks at the stack. I put the limit on CPopupBase as timeLimit, so any popup can use it, and add a three-argument ShowWaitAlert for the case that needs it most.

The two-argument ShowWaitAlert stays and passes 0 to the new overload. Zero or less means no limit, and zero is also the default value of the property, so a popup that never mentions it is never considered expired. The limit is assigned before Show is called, so it is in place however quickly onShow follows.

I measure with Time.realtimeSinceStartup rather than Time.deltaTime. A lost reply is a matter of real seconds, and a game that sets its time scale to zero behind a popup would otherwise freeze the limit too. A coroutine with WaitForSeconds has the same weakness, and it would need cancelling whenever the popup is hidden early or shown again. Storing one start time in onShow and comparing against it has no such state to clean up.

Update hands OnUpdate only to the top popup, and its comment says so. Hanging the check on that path would stop the limit as soon as an error alert opened over the wait alert, which is quite a likely moment for a wait to go wrong. It would also depend on subclasses calling the base OnUpdate, and CUpgrade_mPet is one that overrides it. So the check is a separate search through the whole stack, and the rule about who receives OnUpdate is untouched.

Hiding can change the stack: onHide takes the popup off it, and with no tween on the window onHide runs at once, inside Hide. Calling Hide within the foreach is therefore unsafe in principle. The search only remembers the first expired popup and the hide starts after the loop. If two limits run out together, the second popup goes on the next frame, which nobody will notice. The search comes before the existing stack count test, so that test sees the stack as the hide leaves it.

Take a wait alert with a limit of 10 whose onShow runs when realtimeSinceStartup is 100. Today there is no limit to give, and at 110, at 200 or at any later time the alert is still there unless someone hides it. With the new lines, at 109.5 the elapsed time is 9.5, IsTimeUp returns false and nothing happens. On the first frame at or after 110 the elapsed time is at least 10, the comparison succeeds and Hide starts. The same alert opened through the two-argument method has a limit of 0, so IsTimeUp returns false before it looks at the clock.

The delicate case is a reply that arrives just as time runs out. Hide plays a window tween back and calls onHide when it finishes, so there is a short span in which the popup is closing but not yet gone. A caller that now calls Hide on the alert it holds would probably register onHide a second time, and onHide destroys the root, so it should run once. Automatic closing makes this overlap much more likely, so I have to cover it. When isTimedOut is set and canupdate is already false, Hide returns at once, because the closing it would ask for is under way.

That test works because of the order of the two flags. HideByTimeLimit sets isTimedOut first, while canupdate is still true, so its own call to Hide gets past the guard and then clears canupdate. Only later calls meet both conditions. A popup closed by the player or by its caller never has isTimedOut set, so Hide does for it exactly what it does today. IsTimeUp in turn requires canupdate, so a popup that is already closing for another reason cannot expire on top of that.

The caller also needs to know why the popup closed. A separate event would be one more thing to subscribe to, while OnHide already passes the popup to its handlers. Setting isTimedOut before Hide means a handler can read it from its argument, even when onHide runs immediately. Existing OnHide handlers keep working without knowing about it. onShow clears the flag and restarts the clock, so showing a popup again gives it a full new period.

Two things need checking in the subclasses. One that overrides onShow without calling the base version never gets canupdate from it, so its limit would not start; CGiftCase overrides onShow, and it probably calls the base. One that overrides Hide gets its own version called when time runs out, which is what I want, since any tidying it does there should happen for this kind of closing as well.

A test should pin down that a popup with no limit never expires, that one with a limit stays before it and closes at it, and that this holds with the time scale at zero and with another popup on top. It should also call Hide while the timed closing tween is still playing and check that OnHide fires once, with isTimedOut true. A popup closed early by its caller should report false.

@@ -5,7 +5,8 @@
  * on top, takes depths, wires the close button and pushes the popup onto the stack in onInit. Show
  * waits for that init and plays the window tween. Hide plays the tween back, and onHide returns
  * the depths, leaves the stack and destroys the root. Restart, logout and quit actions are hung on
- * an alert's OnHide event.
+ * an alert's OnHide event. A popup with a time limit is hidden by the manager's Update once it has
+ * been on screen that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -392,7 +393,17 @@
 
 	public CAlert ShowWaitAlert (string title, string msg)
 	{
+		return ShowWaitAlert (title, msg, 0f);
+	}
+
+	/// <summary>
+	/// Same alert, but it hides itself after timeLimit seconds on screen; zero or less means no
+	/// limit. An OnHide handler can read isTimedOut to tell this from a normal hide.
+	/// </summary>
+	public CAlert ShowWaitAlert (string title, string msg, float timeLimit)
+	{
 		CAlert alert = new CAlert ();
+		alert.timeLimit = timeLimit;
 		alert.Show (title, msg, true);
 
 		return alert;
@@ -412,11 +423,32 @@
 	}
 
 	/// <summary>
+	/// Hides one popup whose time limit has run out, whether or not another popup covers it. The
+	/// stack can change during Hide, so the hide starts only after the search has ended; a second
+	/// expired popup follows on the next frame.
+	/// </summary>
+	private void HideTimedOut ()
+	{
+		CPopupBase expired = null;
+		foreach (CPopupBase p in popupStack) {
+			if (p != null && p.IsTimeUp ()) {
+				expired = p;
+				break;
+			}
+		}
+
+		if (expired != null)
+			expired.HideByTimeLimit ();
+	}
+
+	/// <summary>
 	/// Only the top popup gets OnUpdate, and only while canupdate is set, which lasts from onShow
-	/// until Hide.
+	/// until Hide. Time limits are checked for the whole stack.
 	/// </summary>
 	void Update ()
 	{
+		HideTimedOut ();
+
 		//팝업 스택에 팝업창이 존재하는지 확인한다
 		if (popupStack.Count > 0) {
 
@@ -454,6 +486,35 @@
 		public bool canupdate = false;
 		public bool initialized = false;
 		public bool forceHide = false;
+
+		/// <summary>
+		/// Seconds the popup may stay on screen, counted from onShow; zero or less means no limit.
+		/// </summary>
+		public float timeLimit { get; set; }
+
+		/// <summary>
+		/// True when the time limit started the hide; already set when OnHide is raised.
+		/// </summary>
+		public bool isTimedOut { get; private set; }
+
+		private float shownTime = 0f;
+
+		/// <summary>
+		/// Uses real time, so the limit also runs out while the time scale is zero.
+		/// </summary>
+		public bool IsTimeUp ()
+		{
+			if (timeLimit <= 0f || canupdate == false || isTimedOut == true)
+				return false;
+			return Time.realtimeSinceStartup - shownTime >= timeLimit;
+		}
+
+		public void HideByTimeLimit ()
+		{
+			// Set before Hide, because onHide may run inside it.
+			isTimedOut = true;
+			this.Hide ();
+		}
         
 		/// <summary>
 		/// Set only by onClickBtnClose and cleared by onShow, so repeated close clicks start just
@@ -674,6 +735,9 @@
 			if (OnShow != null)
 				OnShow (this);
 			isHideState = false;
+			// Every show starts a full new time limit.
+			isTimedOut = false;
+			shownTime = Time.realtimeSinceStartup;
             this.canupdate = true;
 
 			// refresh
@@ -697,10 +761,15 @@
 		/// <summary>
 		/// The first of TweenScale, TweenPosition or TweenAlpha found on the window plays back and
 		/// calls onHide when done; with none, onHide runs at once. The background fade does not
-		/// gate onHide. Once onHide has cleared m_goWindow, a later Hide calls no onHide.
+		/// gate onHide. Once onHide has cleared m_goWindow, a later Hide calls no onHide. A Hide
+		/// that comes while a time limit is already closing the popup does nothing.
 		/// </summary>
 		public virtual void Hide ()
 		{
+			// HideByTimeLimit gets past this, as canupdate is still set when it calls Hide.
+			if (isTimedOut == true && canupdate == false)
+				return;
+
             this.canupdate = false;
 			if (m_goWindow != null) {
 				if (m_goWindow.GetComponent <TweenScale> () != null) {
